Offset already has a way to be written again after it has been set, but Duration and InjectDuration do not. Once either has been written, a second write throws, so a caller that needs to correct a close time or an inject time has to build a fresh accessor over the same ATOM node. There is also no way to ask whether the InjectDuration is still waiting to be set, short of calling the setter and catching the exception. Duration and InjectDuration should support the same reset behaviour as Offset. Callers should be able to check `HasInjectDurationActionBlock` before writing.

The accessor keeps three private slots, `offset`, `duration` and `injectDuration`. Each points at the Value attribute of an ActionBlock that is still waiting to be written. `SetOffset(string)` writes the slot and then sets `offset` to null. A second call therefore throws "Offset is not present for this atom or has already been set." The `SetOffset(string, bool)` overload gets around this. When the slot is null and reset is true, it selects `ActionBlockOffset` again, which is the first Offset block, and then delegates. So a caller can overwrite an open time when it needs to.

Duration and InjectDuration have no such escape. `SetDuration` writes the current slot, mirrors the value into the Resource Duration for transport vials, and then moves `duration` to the last ActionBlock whose Duration value is still empty. If there is none, it sets `duration` to null. `SetInjectDuration` writes its slot and nulls it unconditionally. After that, both methods throw on any further call. The class comment says each slot "can each be set once". The comment inside `SetInjectDuration` repeats this and says that a repeat call throws. The asymmetry with Offset is the gap: nothing in these methods explains why only the open time may be corrected.

The second gap is observability. `HasOpenActionBlock` reports `offset != null` and `HasCloseActionBlock` reports `duration != null`. There is no matching property for `injectDuration`. A caller that holds a pending atom and wants to set its inject time only if it has not been set cannot find out without triggering the ApplicationException. The comment in `SetInjectDuration` even points out that `HasOpenActionBlock` is unaffected by it, which only highlights that nothing else reports on that slot.

I want the fix to follow the pattern the file already set for Offset rather than invent a new one. The simplest alternative would be to drop the nulling in `SetInjectDuration`, or stop moving `duration` forward. That would change what existing callers get: a second `SetDuration` call today moves on to the next empty Duration block, and that progression is how child action blocks get their close times. Touching the single-argument methods is therefore out. A separate "reset" method that only re-arms the slot would also work. But `SetOffset(string, bool)` already defines the shape callers know, so I add `SetDuration(string, bool)` and `SetInjectDuration(string, bool)` with the same semantics. The reset only acts when the slot is null and reset is true, and the overload always delegates to the single-argument setter.

The next question is which node the Duration reset should find. The Offset reset mirrors the constructor, which uses `ActionBlockOffset`. For Duration, the constructor uses `ActionBlockDuration`, the first Duration block regardless of its value. So reset selects that same node. After the write, delegation to `SetDuration(value)` runs the existing tail unchanged. Transport vials still get the Resource Duration mirrored, and the slot still moves to the last empty Duration, or to null if there is none. I deliberately do not make reset hunt for "the block that was written last". The code does not remember that, and the first-block rule is what both the constructor and the Offset reset already do.

For InjectDuration, reset selects `ActionBlockInjectDuration` again, which is the same XPath the constructor uses. Delegation then writes the value and nulls the slot, exactly as today.

Here is a concrete run. Take an atom with two Duration blocks, both with Value="", and one InjectDuration block. The constructor points `duration` at the first Duration. `SetDuration("3")` writes "3" there, finds the second block still empty, and moves to it. `SetDuration("4")` writes "4" into the second block, finds no empty Duration, and sets the slot to null. Under the present lines, a third `SetDuration("5")` throws. Under the new lines, `SetDuration("5", true)` selects the first Duration again and writes "5" into it, where the first call had written "3". It then finds no empty Duration and leaves the slot null, so `HasCloseActionBlock` stays false. On the same atom, `SetInjectDuration("1.5")` followed by `SetInjectDuration("2.0")` throws today. With `SetInjectDuration("2.0", true)`, the block ends up holding "2.0" and `HasInjectDurationActionBlock` is false again afterwards.

Edge cases follow from copying the Offset overload's structure. If reset is true but the slot is still pending, nothing is re-selected and the pending block is written, just as with `SetOffset`. If reset is false, the overload behaves exactly like the one-argument method, including the throw. If the atom has no Duration or InjectDuration block at all, re-selection yields null. The delegated call then throws the same ApplicationException with the same message as today, so there is no new error text to document.

The new property `HasInjectDurationActionBlock` returns `injectDuration != null`, in line with the other two. It is true after construction whenever the atom has an InjectDuration block, and false after a set. A reset overload call is the only thing that can make it true again, and only until its write completes. Since every overload ends by writing, the property is false after any successful setter call.

Existing callers are unaffected. `Tim` calls `pendingBusy.SetInjectDuration(...)` with one argument, and that method keeps its body. The enumeration and indexing over the atom list construct accessors through the same constructor, which does not change. No XPath constant, stored attribute or exception message changes.

Two comments become false and need mending. The class summary claims the three values "can each be set once". It should say they are set once unless the reset overloads are used. The comment in `SetInjectDuration` says a repeat call throws, so it should mention the reset overload and the new property. While I am there, I document `SetOffset(string, bool)` with a summary like the ones on its siblings, so the three reset overloads read consistently.

A test should pin these points down. Repeated `SetDuration(value)` calls must still walk from the first Duration to the last empty ones and then throw. `SetDuration(value, true)` after exhaustion must rewrite the first Duration block and leave `HasCloseActionBlock` false when no empty Duration remains. `SetInjectDuration(value, true)` must overwrite the existing value, while `SetInjectDuration(value, false)` after a set must still throw. `HasInjectDurationActionBlock` must be true on a fresh accessor over an atom with an InjectDuration block, false on one without, and false after a set. A transport-vial atom should also show that a reset duration write still reaches the Resource Duration block.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Accessor over one ATOM node. Offset, Duration and InjectDuration can each be set once, and
-    /// the Duration slot then moves to the next empty one.
+    /// the Duration slot then moves to the next empty one. Each of them also has an overload taking
+    /// a reset flag that finds the first matching ActionBlock again once its slot has been used, so
+    /// its value can be overwritten.
     /// </summary>
     class ActionBlockListAtom
     {
@@ -104,6 +106,13 @@
             offset = null;
         }
 
+        /// <summary>
+        /// This method sets the offset for the atom like SetOffset(value).  When reset is true and the
+        /// offset slot has already been used, the first Offset action block is found again so its
+        /// value can be overwritten.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="reset"></param>
         public void SetOffset(string value, bool reset)
         {
             if (offset == null)
@@ -162,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// This method sets the duration for the atom like SetDuration(value).  When reset is true and the
+        /// duration slot has already been used, the first Duration action block is found again so its
+        /// value can be overwritten.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="reset"></param>
+        public void SetDuration(string value, bool reset)
+        {
+            if (duration == null)
+            {
+                // Reset finds the first Duration again, as the constructor does.
+                if (reset == true)
+                {
+                    duration = localAtom.SelectSingleNode(ActionBlockDuration);
+                }
+            }
+            this.SetDuration(value);
+        }
+
         public void SetInjectDuration(string value)
         {
             if (injectDuration == null)
@@ -169,12 +198,33 @@
                 throw new ApplicationException("InjectDuration is not present for this atom or has already been set.");
             }
 
-            // Set once only; after this call HasOpenActionBlock is not affected but a repeat call
-            // throws.
+            // Set once only; after this call HasOpenActionBlock is not affected,
+            // HasInjectDurationActionBlock is false, and a repeat call throws unless the reset
+            // overload is used.
             injectDuration.Value = value;
             injectDuration = null;
         }
 
+        /// <summary>
+        /// This method sets the inject duration for the atom like SetInjectDuration(value).  When reset is
+        /// true and the inject duration slot has already been used, the InjectDuration action block is
+        /// found again so its value can be overwritten.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="reset"></param>
+        public void SetInjectDuration(string value, bool reset)
+        {
+            if (injectDuration == null)
+            {
+                // Reset finds the first InjectDuration again, as the constructor does.
+                if (reset == true)
+                {
+                    injectDuration = localAtom.SelectSingleNode(ActionBlockInjectDuration);
+                }
+            }
+            this.SetInjectDuration(value);
+        }
+
         public bool HasOpenActionBlock
         {
             get
@@ -188,6 +238,14 @@
             get
             {
                 return duration != null;
+            }
+        }
+
+        public bool HasInjectDurationActionBlock
+        {
+            get
+            {
+                return injectDuration != null;
             }
         }
 
